The drawing helpers can only place text by its top-left corner. A panel that wants a label centred on a shape, right-aligned against a line or sitting just above a point has to measure the string itself with the same font settings and work out the offset by hand. That duplicates exactly what DrawText already does internally. Both the instance and the static helper should accept an optional alignment that says which point of the text the given position marks. Existing calls without an alignment must keep drawing exactly where they draw today.

Today both DrawText helpers treat the Point they receive as the top-left corner of the layout rectangle. The static one builds a Font from the family, size and style and measures the string with graphics.MeasureString. It rounds the width and height up to whole pixels, builds a Rectangle at position with that size, calls DrawString and disposes the font. The instance helper forwards to it with the stored paint Graphics. Nothing lets a caller say "this point is the centre of the text" or "this point is where the text should end".

This matters because the measured size exists only inside the helper. The program's wiring drawing labels tanks and sensor types at computed points with font sizes that vary per label, and it probably places each of those points by eye. To centre one, a caller would have to create its own Font, call MeasureString under the same Graphics settings, apply the same Math.Ceiling rounding, subtract half the result and then call DrawText, which measures everything again. The helper already has every number needed, so the alignment belongs there.

I will use System.Drawing.ContentAlignment instead of a new enum. It is already in scope through the System.Drawing import, and its nine values map directly to horizontal and vertical offsets. The aligned work goes into a new static DrawText overload that takes the alignment as an extra last parameter. The existing seven-argument static overload becomes a one-line forwarder that passes ContentAlignment.TopLeft. The instance helper gets a matching overload that forwards the stored graphics. I chose overloads over an optional parameter on purpose. Every existing call, static or instance, binds to exactly the signature it binds to today. The new seven-argument instance overload starts with string, and the seven-argument static one starts with Graphics, so the two cannot be confused.

A small private static helper turns the anchor, the rounded size and the alignment into the rectangle's origin. The Center variants subtract half the width and the Right variants the whole width. The Middle variants subtract half the height and the Bottom variants the whole height. Halves use integer division on the already-ceilinged size, so an odd width of 37 shifts left by 18, and the result stays on whole pixels as before. An out-of-range value cast into ContentAlignment matches no case and falls back to top-left, which is the least surprising outcome. The origin can become negative near the panel edge, and DrawString simply clips in that case, just as it does for a top-left position off the edge today.

Here is an example. Say the text measures 36.4 by 13.8 and the position is (100, 50). The size becomes 37 by 14 in every case. With the old call, or with TopLeft, the bounds start at (100, 50) exactly as now. MiddleCenter gives an origin of (100 − 18, 50 − 7) = (82, 43). BottomRight gives (100 − 37, 50 − 14) = (63, 36). The rectangle size, the font creation, the rendering and the disposal stay the same in every case. Only the origin moves.

Two comments become inaccurate or incomplete and need updating. The header should say that an alignment may be given and what the position means without one. The doc comment on the graphics field refers to "the instance DrawText", which now covers two overloads, so it should say overloads. The field itself, OnPaint, CreateParams and the abstract OnDraw do not change.

A test should draw onto a Graphics from a Bitmap and compare origins for several alignments at one anchor. The TopLeft overload and the old seven-argument call must produce identical pixels. For MiddleCenter and BottomRight, the inked area should shift by half and by the full rounded size, computed from the same MeasureString result. An odd measured width should show the integer-halving behaviour, and an invalid enum value should render at the top-left position.

@@ -2,7 +2,9 @@
  * Base panel for custom drawing. OnPaint sets up the paint Graphics for anti-aliased text and
  * high-quality interpolation and pixel offset, with shape smoothing off. It keeps that Graphics in
  * a field and then calls the subclass's OnDraw. Inside OnDraw, subclasses call the instance
- * DrawText, which draws on that stored Graphics.
+ * DrawText, which draws on that stored Graphics. Both DrawText helpers optionally take a
+ * ContentAlignment saying which point of the measured text the position marks; without one the
+ * position is the text's top-left corner.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
     public abstract class transparentWindow : Panel
     {
         /// <summary>
-        /// Belongs to the current paint event, so the instance DrawText works only while OnDraw
-        /// runs. It is null before the first paint.
+        /// Belongs to the current paint event, so the instance DrawText overloads work only while
+        /// OnDraw runs. It is null before the first paint.
         /// </summary>
         protected Graphics graphics;
         protected abstract void OnDraw();
@@ -48,8 +50,19 @@
         {
             DrawText(graphics, text, fontFamily, fontSize, style, color, position);
         }
+        protected void DrawText(string text, string fontFamily, float fontSize,
+            FontStyle style, Brush color, Point position, ContentAlignment alignment)
+        {
+            DrawText(graphics, text, fontFamily, fontSize, style, color, position, alignment);
+        }
         public static void DrawText(Graphics graphics, string text,
             string fontFamily, float fontSize, FontStyle style, Brush color, Point position)
+        {
+            DrawText(graphics, text, fontFamily, fontSize, style, color, position,
+                ContentAlignment.TopLeft);
+        }
+        public static void DrawText(Graphics graphics, string text, string fontFamily,
+            float fontSize, FontStyle style, Brush color, Point position, ContentAlignment alignment)
         {
             Font font = new Font(fontFamily, fontSize, style);
             SizeF textSize = graphics.MeasureString(text, font);
@@ -58,9 +71,43 @@
             int width = (int)Math.Ceiling(textSize.Width);
             int height = (int)Math.Ceiling(textSize.Height);
             Size size = new Size(width, height);
-            Rectangle bounds = new Rectangle(position, size);
+            Rectangle bounds = new Rectangle(AlignOrigin(position, size, alignment), size);
             graphics.DrawString(text, font, color, bounds);
             font.Dispose();
         }
+        // Moves the anchor so that the given point of a box of this size lands on it. Halves use
+        // integer division on the rounded size, so the origin stays on whole pixels.
+        private static Point AlignOrigin(Point anchor, Size size, ContentAlignment alignment)
+        {
+            int x = anchor.X;
+            int y = anchor.Y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x -= size.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x -= size.Width;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y -= size.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y -= size.Height;
+                    break;
+            }
+            return new Point(x, y);
+        }
     }
 }
